A menu assigned to an ItemID through MpMenu is stored only as a raw native pointer. Nothing managed remembers the menu object, so once the caller drops it the garbage collector may finalize it while the slot still points at its native menu. The same risk applies to a menu read back from the slot. An assigned menu should stay alive while the slot refers to it, or while a menu read from that slot is in use, even if the ItemID wrapper was temporary. It should become collectable once the slot is cleared, reassigned or released.

The MpMenu setter converts the given menu to a native pointer and writes it into the first field of the native ItemID. That is all it does: the managed menu object is forgotten when the setter returns. The getter reads the pointer back and wraps it in a new IMenu built with false, so that wrapper owns nothing and has no link to the object that was originally assigned.

This is harmless as long as the assigned menu does not own its native side. The IMenu constructor takes the same pointer and owning pair as ItemID, so an owning IMenu wrapper probably releases its native menu in its finalizer, just as an owning ItemID does here. If the caller assigns such a menu and keeps no reference, the collector is free to finalize it, and the slot then holds an address that is no longer valid. Nothing fails at the assignment; the fault would surface later, in whatever follows the pointer.

The obvious remedy is an instance field on ItemID that remembers the last assigned menu. I reject it because the wrapper and the native ItemID do not share a lifetime. The program has a native call that returns the ItemID pointer for the selection of the menu global context, and a wrapper around a pointer like that is probably non-owning and short-lived. Assigning through it and dropping it would lose the field along with the wrapper, while the native slot lives on. A field would also give no useful order when ItemID and menu become unreachable together, since either finalizer could run first.

So the reference has to belong to the native slot, not to the wrapper. I keep a static table, private to ItemID, keyed by the native ItemID address. Each entry records the menu pointer that was written and the managed object behind it. Any wrapper over the same address then sees the same entry, and the static root guarantees that an ordinary collection which finalizes an ItemID does not take its menu at the same time.

The getter needs its own care. If it only returned a fresh non-owning wrapper, copying a menu from one ItemID to another would make the second slot hold an object that protects nothing, and releasing the first ItemID would again leave a dangling pointer. I therefore tie the object behind the slot to each wrapper the getter hands out, using a ConditionalWeakTable, so the returned wrapper keeps it alive without any change to IMenu. When such a wrapper is assigned, the setter looks up the object behind it and holds that one directly. Repeatedly assigning MpMenu to itself therefore never builds a chain of wrappers.

Take an ItemID at 0x1000 and an owning menu whose native address is 0x2000. Under the present lines, assigning it puts 0x2000 into the slot and nothing else happens; once the caller's variable is gone the menu object is collectable, yet reading MpMenu still yields a wrapper around 0x2000. Under the new lines the slot receives the same 0x2000, and the table maps 0x1000 to that pointer and the menu object. The read still yields a new non-owning wrapper around 0x2000, but the object behind it is now reachable. Assigning null writes null as before and also removes the entry.

Now copy that menu to a second ItemID at 0x3000 by assigning the first one's MpMenu to it. Today both slots contain 0x2000 and neither protects the menu. With the change, the entry for 0x3000 holds the original menu object, not the intermediate wrapper, so releasing the ItemID at 0x1000 leaves the second slot sound.

Native code can also overwrite the slot behind the wrapper's back, or an address can be reused for a new ItemID. That is why an entry stores the menu pointer as well as the object. On a read, if the pointer in the slot differs from the recorded one, including when the slot is now null, the entry is dropped and the returned wrapper is tied to nothing. A stale entry can thus keep a menu longer than needed, but it is never attached to a wrapper for a different pointer.

Release order matters for an owning ItemID. The entry must be gone before the pointer goes to Module1.biuj, because once that call returns the address may be reused, and a late removal could discard someone else's entry. The menu itself should still be alive during the call, so I take the object out first and keep it alive until the call returns. Finalizers run on their own thread, so table access is locked, and the locked sections only do dictionary work. Both property accessors also keep the ItemID wrapper alive to the end; otherwise its finalizer could run between writing the slot and recording the menu, leaving an entry for an address already released.

The cost falls on non-owning ItemIDs. This class never learns when native code destroys one of those, so its entry stays until the slot is reassigned, cleared or read with a different value. That is at most one menu object per address, which I accept in exchange for a valid pointer. Explicitly disposing a menu is still the caller's decision, and the table does not interfere with it.

One limit remains. If two unrelated wrappers exist for the same native menu and the non-owning one is assigned last, only that one is held, because the slot has no way to tell which of them owns the pointer. Holding every wrapper ever assigned would cover it, but would let the table grow without bound, so the latest assignment wins.

A test can use a pointer-sized block of native memory as a non-owning ItemID, assign a menu inside a separate non-inlined method, and watch it through a weak reference. After a full collection the target should still be alive, even with the ItemID wrapper gone; after assigning null and collecting again it should be dead. Further cases should pin down the copy between two ItemIDs, a slot overwritten directly in memory, and the fact that each read still returns a distinct wrapper with the same native pointer.

@@ -3,10 +3,14 @@
  * An ItemID built with owning true passes its pointer to Module1.biuj once, through either Dispose
  * or the finalizer, and then clears the flag so the other path does nothing. Inbound marshaled
  * pointers are never owned, so disposing those wrappers leaves the pointer alone.
+ * A menu assigned through MpMenu is held per native ItemID address, not per wrapper, so it
+ * outlives a temporary wrapper for as long as the slot is known to refer to it.
  */
 namespace Autodesk.Max.Wrappers
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.ExceptionServices;
 
@@ -20,12 +24,16 @@
 		/// <summary>
 		/// Guarded by owning_ and a non-null pointer, and clears owning_ afterwards. Calling it
 		/// from both Dispose and the finalizer therefore invokes Module1.biuj at most once.
+		/// The menu held for the slot is kept alive until that call returns.
 		/// </summary>
 		unsafe void ReleaseUnmanaged()
 		{
 			if(owning_ && @unmanaged() != null)
 			{
+				// Forget the address first: it may be reused as soon as the call returns.
+				var menu = MenuHolder.Release(new System.IntPtr(@unmanaged()));
 				global::Module1.biuj(@unmanaged());
+				System.GC.KeepAlive(menu);
 				owning_ = false;
 			}
 		}
@@ -62,12 +70,35 @@
 		/// <summary>
 		/// Treats the first pointer-sized field of the native ItemID as an IMenu pointer. The
 		/// getter returns null or a new non-owning IMenu wrapper on each read; the setter writes
-		/// null or the converted pointer of the given menu.
-		/// </summary>
-		public virtual unsafe Autodesk.Max.IIMenu MpMenu{get{var r = *(global::IMenu**) @unmanaged(); return (r == null)?null:new global::Autodesk.Max.Wrappers.IMenu(r, false);} set{*(global::IMenu**) @unmanaged() = (value == null)?null:global::Autodesk.Max.Wrappers.IMenu.__ConvertToUnmanaged(value);}}
+		/// null or the converted pointer of the given menu. The assigned menu object stays
+		/// reachable through the slot and through every wrapper read from it.
+		/// </summary>
+		public virtual unsafe Autodesk.Max.IIMenu MpMenu
+		{
+			get
+			{
+				var slot = (global::IMenu**) @unmanaged();
+				var r = *slot;
+				var source = MenuHolder.Find(new System.IntPtr(slot), new System.IntPtr(r));
+				System.GC.KeepAlive(this);
+				return (r == null)?null:MenuHolder.Attach(new global::Autodesk.Max.Wrappers.IMenu(r, false), source);
+			}
+			set
+			{
+				var slot = (global::IMenu**) @unmanaged();
+				var r = (value == null)?null:global::Autodesk.Max.Wrappers.IMenu.__ConvertToUnmanaged(value);
+				*slot = r;
+				if(r == null)
+					MenuHolder.Release(new System.IntPtr(slot));
+				else
+					MenuHolder.Hold(new System.IntPtr(slot), new System.IntPtr(r), value);
+				System.GC.KeepAlive(this);
+			}
+		}
 
 		/// <summary>
 		/// Runs only if Dispose was never called, since Dispose suppresses finalization.
+		/// MenuHolder roots the slot's menu, so the same collection does not take it.
 		/// </summary>
 		~ItemID()
 		{
@@ -76,7 +107,7 @@
 
 		/// <summary>
 		/// The disposing flag is not checked, so explicit disposal and finalization release the
-		/// pointer the same way.
+		/// pointer, and the menu held for its slot, the same way.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
@@ -85,6 +116,58 @@
 		}
 
 		public void Dispose(){Dispose(true); System.GC.SuppressFinalize(this);}
+
+		/// <summary>
+		/// Maps a native ItemID address to the menu pointer last written there and the managed
+		/// object behind it. Locked because finalizers release entries from their own thread.
+		/// </summary>
+		private static class MenuHolder
+		{
+			private struct Entry{public System.IntPtr Menu; public object Source;}
+
+			private static readonly Dictionary<System.IntPtr, Entry> held_ = new Dictionary<System.IntPtr, Entry>();
+			private static readonly ConditionalWeakTable<object, object> sources_ = new ConditionalWeakTable<object, object>();
+
+			internal static void Hold(System.IntPtr item, System.IntPtr pointer, object menu)
+			{
+				// A wrapper read from a slot stands for the object that was assigned there.
+				object source;
+				if(!sources_.TryGetValue(menu, out source))
+					source = menu;
+				lock(held_)
+					held_[item] = new Entry(){Menu = pointer, Source = source};
+			}
+
+			internal static object Find(System.IntPtr item, System.IntPtr pointer)
+			{
+				lock(held_)
+				{
+					Entry entry;
+					// Native code may have changed the slot; the entry is then out of date.
+					if(held_.TryGetValue(item, out entry) && entry.Menu != pointer)
+						held_.Remove(item);
+					return (entry.Menu == pointer)?entry.Source:null;
+				}
+			}
+
+			internal static object Release(System.IntPtr item)
+			{
+				lock(held_)
+				{
+					Entry entry;
+					held_.TryGetValue(item, out entry);
+					held_.Remove(item);
+					return entry.Source;
+				}
+			}
+
+			internal static global::Autodesk.Max.Wrappers.IMenu Attach(global::Autodesk.Max.Wrappers.IMenu menu, object source)
+			{
+				if(source != null)
+					sources_.Add(menu, source);
+				return menu;
+			}
+		}
 	}
 
 	public class CustomMarshalerItemID : System.Runtime.InteropServices.ICustomMarshaler
